When a game runs for less than the minimum session length, the tracker writes a log line and forgets it. The rest of the app never learns that the session ended this way, so a player who quits early gets no summary and no explanation.

Let subscribers learn that a session was too short to record. They should get the executable, the same friendly name a full summary would use, the start and end times, a duration that is never negative, and the minimum that applied. Short sessions must still stay out of the history and must not produce a normal session summary.

FinishAsync has an early exit for short sessions. When endedUtc minus session.StartedUtc is below MinimumSessionLength, it calls TryLog with a "not recorded" message and returns. The method's comment says the same thing: such a session is dropped, and only the other path writes the history and raises SessionEnded. From outside the class, a dropped session therefore looks exactly like one whose finish has not run yet. The log line is the only trace, and a view cannot subscribe to a log.

The decision is made here, so the notification belongs here too. I want a second event, SessionDropped, carrying a small record that describes what was dropped and why. The tempting alternative is to raise SessionEnded for short sessions as well, perhaps with a flag on the summary. That would change what existing subscribers receive: anything that shows a summary card on SessionEnded would suddenly show one for a thirty-second launch. A separate event leaves that contract alone, and whoever does not subscribe sees no difference.

The payload should answer what a message such as "too short to record" needs: ExeName, DisplayName, StartedUtc, EndedUtc and MinimumLength. I include the minimum so that a subscriber does not have to repeat the threshold or reach back into the tracker for it. I leave out performance, stretch and watchdog data. The early exit comes before any of that is gathered, and collecting it for a session we throw away would be wasted work on a chain where the next finish waits behind this one.

The friendly name takes some care. Today it is resolved on the recorded path only: it starts from known?.DisplayName, lets _gameCatalog override it inside a try whose catch swallows failures, and falls back to GameCatalog.Tidy when both are null. If the dropped path had its own shorter version, the same game could appear under two names depending on how long it ran. So I move those steps into one private method, SessionDisplayName, which takes the executable name and the known name, and call it from both paths. The order of preference and the swallowed catalog failure stay as they are, and the summary still takes known?.Id from the same lookup.

Take a concrete case, supposing the minimum is five minutes. mygame.exe starts at 20:00 and ends at 20:03. The difference is three minutes, which is less than five, so the present lines log "[sessions] mygame.exe ran under 5 min, not recorded" and return. With the new lines the same message is logged first, and then SessionDropped fires with those two times, a Duration of three minutes and a MinimumLength of five. The return still follows, so nothing reaches the history. If the game runs exactly five minutes, the strict comparison is false, and the session goes down the recorded path as it does now.

A clock that moves backwards is the odd edge. If the session starts at 20:10 and the clock is set back so that it ends at 20:05, the difference is minus five minutes. That is also below the minimum, so the session is dropped today, and I see no reason to change it. A subscriber printing "ran for -5 min" would look broken, however, so Duration on the new record returns TimeSpan.Zero whenever the end is not after the start. The raw times stay available unaltered for anyone who wants them.

A throwing subscriber must not harm the tracker. The comment promises that a finish never faults the chain, and the outer catch in FinishAsync would already keep that promise, but its message says that finishing a session failed, which would be misleading here. I catch around the invocation alone and log that the SessionDropped handler threw, with the exception's type name. When nobody is subscribed, the method returns before it looks up any name, so the quiet case costs almost nothing.

Compatibility is simple because everything public is an addition. The shell registers the tracker and ProfilesViewModel holds one, while the tests construct it directly; the constructor is not involved, so all of them keep compiling. The event is raised from inside the finish, so it probably arrives on a background thread, and a view model that subscribes will have to marshal to the UI thread itself. The comment on FinishAsync has to mention the new event, since otherwise it would say that a short session simply vanishes.

A test should pin down that a session under the minimum raises SessionDropped once with the right executable, times and minimum, raises no SessionEnded and appends no record. A session at exactly the minimum should do the opposite. Further cases worth having are a subscriber that throws, after which the next session still finishes normally, an end time before the start, which gives a zero Duration, and a check that a short and a full session of one game carry the same DisplayName.

@@ -6,8 +6,15 @@
 public sealed partial class GameSessionTracker
 {
     /// <summary>
+    /// Raised instead of <see cref="SessionEnded"/> when a session ended before reaching
+    /// <see cref="MinimumSessionLength"/> and was therefore not recorded.
+    /// </summary>
+    public event Action<DroppedGameSession>? SessionDropped;
+
+    /// <summary>
     /// Finalizes one ended session: a session shorter than <see cref="MinimumSessionLength"/> is
-    /// dropped; otherwise the watchdog drift is collected, the record is written to the history
+    /// dropped and only announced through <see cref="SessionDropped"/>; otherwise the watchdog
+    /// drift is collected, the record is written to the history
     /// and <see cref="SessionEnded"/> is raised with the summary. Runs serialized behind the
     /// previous finish and never faults the chain.
     /// </summary>
@@ -18,6 +25,7 @@
             if (endedUtc - session.StartedUtc < MinimumSessionLength)
             {
                 TryLog($"[sessions] {session.ExeName} ran under {MinimumSessionLength.TotalMinutes:0} min, not recorded");
+                RaiseSessionDropped(session, endedUtc);
                 return;
             }
 
@@ -43,13 +51,9 @@
             _history.Append(new GameSessionRecord(session.ExeName, session.StartedUtc, endedUtc, timerMs, stretch, performance));
 
             var known = KnownGames.FindByExe(session.ExeName);
-            string? displayName = known?.DisplayName;
-            try { displayName = _gameCatalog?.DisplayNameFor(session.ExeName) ?? displayName; }
-            catch { /* the catalog's name is a nicety; the known name or none will do */ }
-
             var summary = new GameSessionSummary(
                 session.ExeName,
-                displayName ?? GameCatalog.Tidy(session.ExeName),
+                SessionDisplayName(session.ExeName, known?.DisplayName),
                 known?.Id,
                 session.StartedUtc,
                 endedUtc,
@@ -86,4 +90,49 @@
             TryLog("[sessions] finishing a session failed: " + ex.Message);
         }
     }
+
+    /// <summary>Announces a session that was too short to record; a throwing handler is only logged.</summary>
+    private void RaiseSessionDropped(ActiveSession session, DateTimeOffset endedUtc)
+    {
+        if (SessionDropped is not { } handler)
+            return;
+
+        var dropped = new DroppedGameSession(
+            session.ExeName,
+            SessionDisplayName(session.ExeName, KnownGames.FindByExe(session.ExeName)?.DisplayName),
+            session.StartedUtc,
+            endedUtc,
+            MinimumSessionLength);
+
+        try
+        {
+            handler(dropped);
+        }
+        catch (Exception ex)
+        {
+            TryLog($"[sessions] {nameof(SessionDropped)} handler threw: {ex.GetType().Name}");
+        }
+    }
+
+    /// <summary>The catalog's name for the game, else the known one, else a tidied exe name.</summary>
+    private string SessionDisplayName(string exeName, string? knownName)
+    {
+        var displayName = knownName;
+        try { displayName = _gameCatalog?.DisplayNameFor(exeName) ?? displayName; }
+        catch { /* the catalog's name is a nicety; the known name or none will do */ }
+
+        return displayName ?? GameCatalog.Tidy(exeName);
+    }
 }
+
+/// <summary>A session that ended before <paramref name="MinimumLength"/> and was not recorded.</summary>
+public sealed record DroppedGameSession(
+    string ExeName,
+    string DisplayName,
+    DateTimeOffset StartedUtc,
+    DateTimeOffset EndedUtc,
+    TimeSpan MinimumLength)
+{
+    /// <summary>How long the game ran; zero when the clock was set back during the session.</summary>
+    public TimeSpan Duration => EndedUtc > StartedUtc ? EndedUtc - StartedUtc : TimeSpan.Zero;
+}
